LoadUserDataAction spells out the same failure ending twice: once when there is no login and once when the reply is not OK. Keep a single definition of how a failed load ends, so the two cases cannot drift apart. Callers must see identical behaviour.

The action can fail in two ways. In Start, a loginType of LoginType.NONE ends it before any request goes out. In the reply handler, the error branch logs the response description and then ends it. Both places carry the same statements: Terminate, a check that _callback is set, then _callback(false). The pairing matters, because a caller that is never told about the failure would keep waiting, as the comment above the login check says. With two copies, someone can change the order or drop the notification in one place and leave the other as it was.

I want one private method that terminates the action and then reports false, called from both places. A narrower helper that only wraps the callback check would still leave each site to remember Terminate and to get the order right. A broader one taking a success flag would have to choose between ways of ending the action, which adds a branch where these two blocks need none. The log line stays in the reply handler, since only that case has a description to print, and the early return stays in Start, since a helper cannot return on its behalf.

With LoginType.NONE and a callback, the present lines call Terminate, pass false and return; the new lines do the same through the helper. With a failed reply whose description is "timeout", both versions log "Could not load user data: timeout", terminate, then pass false. If the callback is null, both only terminate.

The storage manager adds this action to a sequence with a completion callback, and a storage test expects true from a load that succeeds. The constructor and the callback's type stay as they are, so neither has to change. A test worth having covers both failures and checks that the callback gets false exactly once, after the action has terminated.

@@ -28,11 +28,7 @@
 		// caller would never hear back.
 		if (Telbeto.Instance.loginType == LoginType.NONE)
 		{
-			Terminate();
-
-			if (_callback != null) {
-				_callback(false);
-			}
+			TerminateAndReportFailure();
 			return;
 		}
 
@@ -169,11 +165,18 @@
 		{
 			// Nothing in UserData is changed on this path, including ID and Name.
 			Debug.Log("Could not load user data: " + message.response.description);
-			Terminate();
+			TerminateAndReportFailure();
+		}
+	}
 
-			if (_callback != null) {
-				_callback(false);
-			}
+	// Terminate runs before the callback, so the action has already ended when the caller sees
+	// false.
+	private void TerminateAndReportFailure ()
+	{
+		Terminate();
+
+		if (_callback != null) {
+			_callback(false);
 		}
 	}
 }
